The board dump is used both by tests and by the "board" console command, and some unusual inputs make it throw instead of answering. Negative player numbers slip past the range check. A running game that is not a dot game fails on a cast. A map in the editor with no goal set yet fails on its first goal. A dot type whose name is blank, or whose id is negative, also fails. The dump should print something sensible in each of these cases. Asking for the screen point of a player with no game should fail with an error that says how many games are running.

`Board` has one real range check today: `player >= GameManager.get.currentGame.Count` returns "no board\n". The console command passes `int.Parse(w[1])` straight through, so "board -1" gets past that check. It then fails on `currentGame[-1]`, which is probably the list's own ArgumentOutOfRangeException. The check should reject negatives too and give back the same "no board\n" line.

Right after that check comes `(GameDotsBox)GameManager.get.currentGame[player]`, and a comment says outright that the cast throws for any other game type. A dump that is meant for looking at state should not crash because the game has no dot grid. A pattern match, `is GameDotsBox game`, lets me return a short line instead, "no dot board\n". That keeps the two failure messages apart, so a reader can tell "no game" from "a game without dots". Because of the early return, `game` is definitely assigned when it is captured by the lambda that `Rows` calls, so the rest stays the same.

The letter for each dot is the next weak spot. `dot.CompareID < GameManager.get.DotInfo.Length` guards only the upper bound. A negative id indexes the array and throws, and a `Name` that is null or empty makes `Substring(0, 1)` fail. I am moving that expression into a small private `Letter(Dot)` method, which reads better than a longer nested conditional inside the lambda. It returns "#" when the id is out of range on either side or the name is empty. That fits the existing meaning of "#" as "no ordinary type letter", and I am extending the header comment to say so. Dots with a valid id and a named type still get the same first letter as today.

The editor branch reads `edit.MapParamsStruct.goal[0]` without checking anything. A freshly made map in the editor may well have no goal yet, and then the dump throws before printing a single cell. I am making the goal nullable and null when the list is missing or empty. I use `Any()` from the LINQ import the file already has, so the code works whether `goal` is an array or a list. The `mark` expression needs no change: `goal == GoalType.Destroy` and the other comparisons are lifted for a nullable, and a null goal compares false to all three. So an editor map with no goal prints every dot cell as "o", and walls still print "w". The comment above `mark` gets "no goal" added to the cases that mark nothing.

`Cell(int, int, int)` has the same player problem, and its comment admits a player past the current games throws. The tests call it with player 0, inside drags and touches, so a stray call when no game is running surfaces as a bare indexing error from deep inside the helper. I am keeping the throw, because a screen point cannot be invented, and `Board`'s text fallback does not apply here. The new error is an ArgumentOutOfRangeException on `player` that names the player and how many games are running, and it covers negative indexes as well. The comment changes to match. With a valid player, the result comes from the same private `Cell` overload as before.

Two examples. Today "board -1" with one game running throws from `currentGame[-1]`; afterwards it prints "no board\n". With the editor open and no game running, a map whose goal list is empty throws on `goal[0]` today. Afterwards a 2×1 map with one wall at x 0 prints a single line like "y 0: w@100,200 o@160,200", with the pixel values coming from the editor camera.

Tests should cover these cases. `Board(-1)` and `Board(Count)` both return "no board\n". A non-dot game gives "no dot board\n". The editor dump of a goal-less map contains no "g". `Cell` with a bad player throws ArgumentOutOfRangeException. The multiplayer test's row split of `Board(0)` must come out exactly as before.

@@ -9,8 +9,11 @@
 	// The screen point of cell x, y of a player's board.
 	public static Vector2 Cell(int x, int y, int player = 0)
 	{
-		// A player index past the current games throws here.
-		return Cell(GameManager.get.currentGame[player].worldGenerator, x, y);
+		// A player index outside the current games (negative, or past the last) throws, naming how many games run.
+		var games = GameManager.get.currentGame;
+		if (player < 0 || player >= games.Count)
+			throw new ArgumentOutOfRangeException(nameof(player), player, "no game for player " + player + "; " + games.Count + " running");
+		return Cell(games[player].worldGenerator, x, y);
 	}
 
 	static Vector2 Cell(MapWorldGenerator world, int x, int y)
@@ -34,8 +37,9 @@
 		return sb.ToString();
 	}
 
-	// A player's board, top row first: each dot by the first letter of its type (# for a block, a moving or goal dot) with the
-	// screen point of its cell, for drags (a turned board's rows and columns run any way on the screen); . where there is none.
+	// A player's board, top row first: each dot by the first letter of its type (# for a block, a moving or goal dot, or a type
+	// with no name) with the screen point of its cell, for drags (a turned board's rows and columns run any way on the screen);
+	// . where there is none. A player with no game gets "no board", one whose game has no dot grid "no dot board".
 	// With no game on, the map editor's board: o a dot cell, g one with a goal mark, w a wall.
 	public static string Board(int player = 0)
 	{
@@ -44,23 +48,34 @@
 		if (GameManager.get.currentGame.Count == 0 && Menu_MAPEDIT.get.gameObject.activeInHierarchy)
 		{
 			var edit = Menu_MAPEDIT.get.m_map;
-			var goal = edit.MapParamsStruct.goal[0];
+			// A map with no goal set yet has no goal to follow, so no cell is marked g.
+			var goals = edit.MapParamsStruct.goal;
+			GoalType? goal = goals != null && goals.Any() ? goals[0] : (GoalType?)null;
 			return Rows(edit, Menu_MAPEDIT.get.mapWorldGenerator, (x, y) =>
 			{
 				var c = edit.Cells[x, y];
 				if (!c.AllowDots)
 					return "w";
-				// For goals other than Destroy, Cleaning and Supply, no cell is marked g.
+				// With no goal, or for goals other than Destroy, Cleaning and Supply, no cell is marked g.
 				bool mark = goal == GoalType.Destroy ? c.MissionDestroyCount > 0 : goal == GoalType.Cleaning ? c.MissionaCleaningCount > 0 : goal == GoalType.Supply && c.MissionTransferObjectHave;
 				return mark ? "g" : "o";
 			});
 		}
-		if (player >= GameManager.get.currentGame.Count)
+		if (player < 0 || player >= GameManager.get.currentGame.Count)
 			return "no board\n";
-		// The player's game must be a GameDotsBox, or this cast throws.
-		var game = (GameDotsBox)GameManager.get.currentGame[player];
-		// A CompareID beyond DotInfo prints "#".
-		return Rows(game.currentSession.map, game.worldGenerator, (x, y) => game.GRID(x, y) is Dot dot
-			? dot.CompareID < GameManager.get.DotInfo.Length ? GameManager.get.DotInfo[dot.CompareID].Name.Substring(0, 1) : "#" : null);
+		// A game that is not a GameDotsBox has no dot grid to print.
+		if (!(GameManager.get.currentGame[player] is GameDotsBox game))
+			return "no dot board\n";
+		return Rows(game.currentSession.map, game.worldGenerator, (x, y) => game.GRID(x, y) is Dot dot ? Letter(dot) : null);
+	}
+
+	// The first letter of a dot's type; "#" when its CompareID is outside DotInfo (either side) or its type has no name.
+	static string Letter(Dot dot)
+	{
+		var info = GameManager.get.DotInfo;
+		if (dot.CompareID < 0 || dot.CompareID >= info.Length)
+			return "#";
+		var name = info[dot.CompareID].Name;
+		return string.IsNullOrEmpty(name) ? "#" : name.Substring(0, 1);
 	}
 }
